The port selection in Program is hard to follow. GetFreePort mixes the mode decision, the caching in _usedPort, the search itself and saving the settings in one deeply nested block. The dynamic branch checks `_usedPort == 0` a second time, although the outer condition already guarantees it. The hybrid search builds a list, filters it and sorts it only to ask whether it contains a value. The Kestrel setup also repeats the same `Listen` call in both the HTTP and the HTTPS branch.

I want this simplified so each step reads on its own. Which port is chosen, what gets stored, what gets logged and when the settings file is saved must all stay exactly as they are.

GetFreePort does several jobs at once. If no port has been chosen yet, it checks whether the modus is "dynamic". In that case it asks the OS for a free loopback port by starting a TcpListener on port 0, reads the port number back and stops the listener. Otherwise it treats the mode as hybrid. It takes chosenPort from the settings and, if that is 0, searches upward from 20100 for a port that no active TCP connection, TCP listener or UDP listener uses. Finally it saves the settings on every call and returns the cached port. All of this sits in one method, three or four levels deep, and that is where the awkwardness comes from.

The dynamic branch has a small but telling redundancy. It is reached only through the outer `if(_usedPort == 0)`, and nothing between that check and the inner `if (_usedPort == 0)` assigns the field. So the inner test is always true, and it adds nesting that makes the reader wonder whether some path can get there with a port already set. None can.

The hybrid search carries more noise than it needs. It fills a `List<int>` from three sources, each pre-filtered to ports at or above `_startPortHybrid`. Then it sorts the list, and then it calls `Contains` inside a loop. The sort does nothing for `Contains`, which scans the whole list anyway. The filter is also unnecessary for correctness, because the loop only ever asks about ports from 20100 upward. What the code wants is a set of ports in use and a membership test, so a `HashSet<int>` says that directly and drops both the filter and the sort.

My plan keeps GetFreePort as the single public entry point with its current signature, because both the Kestrel setup and the mDNS profile in Main call it and depend on its caching. Its body is reduced to the decision and the bookkeeping. The actual finding moves into two private helpers, one for the dynamic case and one for the hybrid case. The hybrid helper uses a third small helper that gathers the ports in use. Each helper returns a value and touches no static state. That separation is the point: the caching in `_usedPort`, the write to `chosenPort` and the save stay visibly in GetFreePort, and the searching is pure.

Several things must not move. The log message "Dynamic mode found port: {0}" is still written right after the dynamic port is obtained, inside the branch that runs only when `_usedPort` was 0 on entry. The hybrid branch still first copies `_settings.port.chosenPort` into `_usedPort`. It still only searches when that copy is 0, and it still writes the found value back into `chosenPort`. The dynamic branch still does not store its port in the settings. "Hybrid mode found port: {0}" is still logged after either hybrid path. `_settings.Save(_configFileName)` still runs on every call, outside the `if`, and the method still returns `_usedPort`.

For the dynamic helper I move the four listener lines over unchanged, with the port kept in a local and returned. I considered wrapping the listener in try/finally so `Stop` runs even if `Start` throws. That would be a behavioural change outside a pure refactor, and it is not what this task is about, so I leave it.

The hybrid helper builds the used-port set and walks ports from `_startPortHybrid` while `port < UInt16.MaxValue`. It returns the first port not in the set. If the loop runs out, it returns 0. This matches the current loop exactly. The old code left `_usedPort` at 0 when nothing was free, because it started the search with `_usedPort` already 0 from `chosenPort`. With the helper returning 0 in that case and the caller assigning it to `_usedPort` and then `chosenPort`, the stored values are the same as today. The bound stays 65534 as the last candidate. I keep the example comment and move the note about the exhausted range into the helper's summary, where the return value of 0 is documented.

The used-ports helper calls `IPGlobalProperties.GetIPGlobalProperties()` once. It seeds a `HashSet<int>` from the local ports of the active TCP connections and unions in the ports of the TCP and UDP listeners. `HashSet` lives in System.Collections.Generic, which the file already imports, and `Select` comes from System.Linq, which is also imported. No new using is needed, and `List<int>` simply stops being used in this method.

Here is an example. Say the machine has TCP listeners on 80, 20100 and 20101, a UDP listener on 20103, and chosenPort is 0 in hybrid mode. Today the list becomes [20100, 20101, 20103] after filtering and sorting. The loop tests 20100 (taken) and 20101 (taken), finds 20102 free, sets `_usedPort` to 20102, stores it in chosenPort, logs it and saves. With the new code the set is {80, 20100, 20101, 20103}. The helper tests 20100, 20101 and 20102 and returns 20102, which the caller assigns, stores, logs and saves. The result is identical. Port 80 sits in the set but is never asked about, so dropping the filter changes nothing.

A second example: in dynamic mode on the first call, the OS hands out, say, 51234. Today that goes straight into `_usedPort` inside the redundant inner `if`. Afterwards it goes into `_usedPort` through the helper's return value. Either way the dynamic message is logged with 51234, the settings are saved with chosenPort untouched, and 51234 is returned. On the second call from the other caller, `_usedPort` is nonzero in both versions, so only the save runs and 51234 comes back again.

The Kestrel callback has the same kind of duplication on a smaller scale. It calls `options.Listen(IPAddress.Any, GetFreePort(), ...)` in one branch and `options.Listen(IPAddress.Any, GetFreePort())` in the other, and only the HTTPS branch passes a configuration delegate. The overload without a delegate is equivalent to passing one that does nothing. So I can make a single `Listen` call whose delegate applies `UseHttps` with the certificate only when `_settings.port.httpsEnabled` is set. When HTTPS is disabled the delegate does nothing, which matches the plain overload. `GetFreePort` is still called exactly once per callback invocation, and the certificate is still only created when HTTPS is on, because its construction moves inside the condition.

The doc comment above GetFreePort describes both modes in detail. It stays true, but the details now belong to the helpers. I trim it to what GetFreePort itself guarantees: the shared cache, which mode stores the port and the save on every call. The mode-specific descriptions go onto the helpers. The comment on CreateWebHostBuilder still reads correctly and needs no change.

A test for this should pin down a few things. In hybrid mode with a nonzero chosenPort, that value is returned without any search. In hybrid mode with chosenPort 0, the lowest free port at or above 20100 is returned and written back to chosenPort. In dynamic mode, chosenPort is left alone. Repeated calls return the same value, and the settings file is saved on each of them. The Kestrel change is best checked by starting the host once with `httpsEnabled` false and once with it true and confirming that the endpoint is plain or TLS respectively.

@@ -52,11 +52,10 @@
         #region Methods
         /// <summary>
         /// Called from both the Kestrel setup and the mDNS advertisement, and the cached _usedPort
-        /// makes the two agree. Dynamic mode lets the OS pick a free loopback port, releases it and
-        /// keeps only the number, without storing it. Any other modus is hybrid: a nonzero
-        /// chosenPort is used as is; otherwise the lowest port from 20100 upward that is absent
-        /// from active TCP connections and TCP and UDP listeners is taken and stored in chosenPort,
-        /// so later starts reuse it. Each call saves the settings file.
+        /// makes the two agree. Dynamic mode uses FindDynamicPort without storing the result. Any
+        /// other modus is hybrid: a nonzero chosenPort is used as is; otherwise FindHybridPort is
+        /// asked and its result is stored in chosenPort, so later starts reuse it. Each call saves
+        /// the settings file.
         /// </summary>
         public static int GetFreePort()
         {
@@ -64,13 +63,7 @@
             {
                 if(string.Compare(_settings.port.modus, "dynamic", true) == 0)
                 {
-                    if (_usedPort == 0)
-                    {
-                        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                        listener.Start();
-                        _usedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-                        listener.Stop();
-                    }
+                    _usedPort = FindDynamicPort();
                     Log.Logger.Information("Dynamic mode found port: {0}", _usedPort);
                 }
                 else // hybrid
@@ -78,29 +71,7 @@
                     _usedPort = _settings.port.chosenPort;
                     if(_usedPort == 0)
                     {
-                        var usedPorts = new List<int>();
-                        IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-                        TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
-                        usedPorts.AddRange(tcpConnInfoArray.Where(n => n.LocalEndPoint.Port >= _startPortHybrid).Select(n => n.LocalEndPoint.Port));
-
-                        IPEndPoint[] tcpListenerInfoArray = ipGlobalProperties.GetActiveTcpListeners();
-                        usedPorts.AddRange(tcpListenerInfoArray.Where(n => n.Port >= _startPortHybrid).Select(n => n.Port));
-
-                        IPEndPoint[] udpListenerInfoArray = ipGlobalProperties.GetActiveUdpListeners();
-                        usedPorts.AddRange(udpListenerInfoArray.Where(n => n.Port >= _startPortHybrid).Select(n => n.Port));
-
-                        usedPorts.Sort();
-
-                        // For example, with 20100 and 20101 in use the loop stops at 20102; if
-                        // every port up to 65534 is taken, _usedPort stays 0.
-                        for (int port = _startPortHybrid; port < UInt16.MaxValue; port++)
-                        {
-                            if (!usedPorts.Contains(port))
-                            {
-                                _usedPort = port;
-                                break;
-                            }
-                        }
+                        _usedPort = FindHybridPort();
 
                         _settings.port.chosenPort = _usedPort;
                     }
@@ -112,6 +83,47 @@
             _settings.Save(_configFileName);
             
             return _usedPort;
+        }
+
+        /// <summary>
+        /// Lets the OS pick a free loopback port, releases it again and returns only its number.
+        /// </summary>
+        private static int FindDynamicPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the lowest port from 20100 upward that is absent from active TCP connections
+        /// and TCP and UDP listeners, or 0 if every port up to 65534 is taken.
+        /// </summary>
+        private static int FindHybridPort()
+        {
+            var usedPorts = GetPortsInUse();
+
+            // For example, with 20100 and 20101 in use the loop stops at 20102.
+            for (int port = _startPortHybrid; port < UInt16.MaxValue; port++)
+            {
+                if (!usedPorts.Contains(port))
+                    return port;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Collects the local ports of active TCP connections and of TCP and UDP listeners.
+        /// </summary>
+        private static HashSet<int> GetPortsInUse()
+        {
+            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            var usedPorts = new HashSet<int>(ipGlobalProperties.GetActiveTcpConnections().Select(n => n.LocalEndPoint.Port));
+            usedPorts.UnionWith(ipGlobalProperties.GetActiveTcpListeners().Select(n => n.Port));
+            usedPorts.UnionWith(ipGlobalProperties.GetActiveUdpListeners().Select(n => n.Port));
+            return usedPorts;
         }
         #region Callbacks
         /// <summary>
@@ -289,14 +301,12 @@
                 .UseStartup<Startup>()
                 .UseKestrel(options =>
                 {
-                    if(_settings.port.httpsEnabled)
-                        options.Listen(IPAddress.Any, GetFreePort(),
-                            listenOptions =>
-                            {
+                    options.Listen(IPAddress.Any, GetFreePort(),
+                        listenOptions =>
+                        {
+                            if(_settings.port.httpsEnabled)
                                 listenOptions.UseHttps(new Controllers.Certificate(Log.Logger).GetCertificate());
-                            });
-                    else
-                        options.Listen(IPAddress.Any, GetFreePort());                        
+                        });
                 })
                 .ConfigureServices((services) =>
                 {
